The talk replay test says the page groups replay rows by the chapter of each row's dungeon, but its data cannot prove it. Both rows carry the same number as their group id, their own Chapter column and their dungeon's chapter, so a page that groups by the wrong column still passes. Rows that share a chapter are not covered either. We want the test to run over several sets of rows, including ones where those numbers disagree and ones where chapters are shared. A failing set must not disturb the next, and today's check must stay.

The replay test feeds the page two small tables and then compares the keys of its chapter groups with 1 and 2. Its name and its comment both make a specific claim: the key comes from the dungeon a row points at. What I need to know is whether the data could ever contradict that claim, and with the present rows it cannot.

The first replay row is group 1, dungeon 101, chapter 1; the second is group 2, dungeon 201, chapter 2. The Dungeon table then puts 101 in chapter 1 and 201 in chapter 2. So the expected keys 1 and 2 can be reached through GroupID, through the row's own Chapter column, through the Dungeon table, and even by dividing the dungeon id by a hundred. Four routes lead to one answer, and only one of them is the behaviour the test is named after.

There is a second gap. Each chapter has exactly one row, so nothing shows that two rows meet in one group. If the page added a fresh entry for every row it met, a repeated chapter would probably throw on a duplicate key, and this test would never notice. Grouping is the whole point of the check, yet nothing in the data actually needs grouping.

One fix would be to change the numbers in the two existing rows so that they stop agreeing. That closes the first gap but not the second, and it gives up the plain case in which everything lines up. I prefer to keep the current input as it is and put more inputs beside it. The steps are identical for each input and only the numbers differ, which is what an xUnit theory with inline data is for. Copying the whole test body once per input would repeat the page setup several times and hide the few numbers that matter.

Each case needs four arrays: the dungeon ids, the chapter that the Dungeon table gives each of them, the Chapter column written in each replay row, and the keys I expect. Keeping the two chapter sources as separate arguments is the important choice, because a case can then make them disagree openly. GroupID does not need an argument. It counts up from 1, as it does now, and any case with a shared chapter already separates it from the expected keys.

The raw rows are long tab-separated strings, and writing them out for every case would be unreadable and easy to miscount. I want two small builders instead, one for each table. The replay builder writes the id, the dungeon, the chapter, a title, one story id and ten entries of -1, so all eleven story columns stay filled. The dungeon builder writes the id, the chapter and 27 zero fields. For groups 1 and 2 the titles come out as T1 and T2 and the stories as 5 and 6, so the first case produces the same text as today's literals.

Take dungeons 101 and 201 in chapters 1 and 2, with 8 and 9 in the rows' own Chapter column. The present data has no such input, since its column says 1 and 2, so a page reading that column yields 1 and 2 and passes. Under the new case the same mistaken page yields 8 and 9 and fails, while a page that goes through the Dungeon table still yields 1 and 2.

The strongest case uses dungeons 301, 302 and 303 in chapters 1, 2 and 1, with 8, 9 and 8 in the rows. Grouping by GroupID would give 1, 2 and 3, grouping by the column would give 8 and 9, and the hundreds digit would give only 3. The expected answer is 1 and 2, and only the dungeon's chapter leads there. It also returns to chapter 1 after chapter 2, so a page that merely compares each row with the one before it is caught as well.

Order deserves some care, because the assertion compares sequences and I do not want to weaken it to a set comparison. Whether the page keeps chapters in the order it first meets them or sorts them is something I would have to check in the page itself. I therefore choose only cases where a lower chapter appears first, so both readings give the same sequence. A case that starts at chapter 2 would pin down an ordering rule this test never claims.

Running several cases in a row makes cleanup matter more than before. At present the page object is destroyed after the assertion, so a failed comparison leaves it alive. With one input that affects at most the tests that follow; with six it could confuse the next case and blur which input is really wrong. Copying the keys into an array, destroying the object and only then asserting solves this without wrapping the body in a try block. The copy has to come first so that the comparison does not depend on a destroyed page.

The config manager is reset and a new loader is installed at the start of the body, so each case begins with its own tables. That depends on the reset really dropping tables loaded earlier. It probably does, as the present test already leans on it, but it is the first thing to check if one case seems to see another's rows.

I leave out checking how many rows land in each group. The field is read through reflection as a plain dictionary, and the type of its values is not something I want to guess at here; the keys already settle which chapter is used. The builders and the key copy read better with the LINQ namespace imported than with fully qualified calls, and that is the only import this needs. The test keeps its name, and today's input remains as its first case with the same expected keys.

@@ -1,5 +1,6 @@
 // The story talk box colours the words of the colour table in a talk line.
 using System.Collections.Generic;
+using System.Linq;
 using JDRModel;
 using Xunit;
 
@@ -11,6 +12,21 @@
 [Collection("JNetClient")]
 public class PagesBTests
 {
+    // One TalkBoxReplay row: GroupID, Dungeon, Chapter, Title, StoryID1..11. Only the first story
+    // is set; the other ten are -1.
+    private static string ReplayRow(int groupID, int dungeon, int chapter)
+    {
+        string unusedStories = string.Concat(Enumerable.Repeat("\t-1", 10));
+        return groupID + "\t" + dungeon + "\t" + chapter + "\tT" + groupID + "\t" + (groupID + 4) +
+            unusedStories + "\r\n";
+    }
+
+    // One Dungeon row: its id, its chapter, then 27 zero fields.
+    private static string DungeonRow(int id, int chapter)
+    {
+        return id + "\t" + chapter + string.Concat(Enumerable.Repeat("\t0", 27)) + "\r\n";
+    }
+
     [Fact]
     public void TalkLineColoursTableWordsAndKeepsAuthoredColours()
     {
@@ -33,22 +49,36 @@
         Assert.Equal("The <Color=#ff0000>Dragon King</Color> rules. <color=#ffffff>Dragon</color> <Color=#00ff00>Dragon</Color> sleeps.", talk);
     }
 
-    // The talk replay page groups the replay rows by the chapter of each row's dungeon.
-    [Fact]
-    public void TalkReplayGroupsRowsByTheirDungeonsChapter()
+    // The talk replay page groups the replay rows by the chapter of each row's dungeon. Entry i of
+    // the first three arrays describes one replay row: its Dungeon column, the chapter the Dungeon
+    // table gives that dungeon, and the row's own Chapter column.
+    [Theory]
+    // One dungeon per chapter, and both tables agree on the chapter.
+    [InlineData(new[] { 101, 201 }, new[] { 1, 2 }, new[] { 1, 2 }, new short[] { 1, 2 })]
+    // The rows' own Chapter column disagrees with the Dungeon table, which decides.
+    [InlineData(new[] { 101, 201 }, new[] { 1, 2 }, new[] { 8, 9 }, new short[] { 1, 2 })]
+    // The rows' own Chapter column is the same, but the dungeons sit in different chapters.
+    [InlineData(new[] { 301, 302 }, new[] { 1, 2 }, new[] { 8, 8 }, new short[] { 1, 2 })]
+    // Two dungeons of one chapter share a group.
+    [InlineData(new[] { 101, 102, 201 }, new[] { 1, 1, 2 }, new[] { 1, 1, 2 }, new short[] { 1, 2 })]
+    // A later row goes back to the first chapter, and no other number matches the chapters.
+    [InlineData(new[] { 301, 302, 303 }, new[] { 1, 2, 1 }, new[] { 8, 9, 8 }, new short[] { 1, 2 })]
+    // Every dungeon sits in the same chapter, so there is a single group.
+    [InlineData(new[] { 301, 302 }, new[] { 1, 1 }, new[] { 8, 9 }, new short[] { 1 })]
+    public void TalkReplayGroupsRowsByTheirDungeonsChapter(
+        int[] dungeons, int[] dungeonChapters, int[] rowChapters, short[] expectedChapters)
     {
         var loader = new TestLoader();
         ConfigMgr.getInstance().Reset();
         JDRResourceManager.SetLoader(loader);
-        // GroupID, Dungeon, Chapter, Title, StoryID1..11
-        loader.Files["Configs/TalkBoxReplay_config.tsv.bytes"] =
-            "1\t101\t1\tT1\t5\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\r\n" +
-            "2\t201\t2\tT2\t6\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t-1\r\n";
-        // Each Dungeon row becomes its id, its chapter, then 27 zero fields.
-        string rest = string.Concat(System.Linq.Enumerable.Repeat("\t0", 27));
-        // Dungeon 101 sits in chapter 1 and 201 in chapter 2, matching the Dungeon column of the
-        // two replay rows, so the groups should be keyed 1 and 2.
-        loader.Files["Configs/Dungeon_config.tsv.bytes"] = "101\t1" + rest + "\r\n201\t2" + rest + "\r\n";
+        // GroupID counts up from 1, so it differs from the expected keys wherever rows share a
+        // chapter.
+        loader.Files["Configs/TalkBoxReplay_config.tsv.bytes"] = string.Concat(
+            dungeons.Select((dungeon, i) => ReplayRow(i + 1, dungeon, rowChapters[i])));
+        // Every dungeon named by a replay row has its row here, and the groups should be keyed by
+        // the chapters of these rows.
+        loader.Files["Configs/Dungeon_config.tsv.bytes"] = string.Concat(
+            dungeons.Select((dungeon, i) => DungeonRow(dungeon, dungeonChapters[i])));
 
         Info.jAccountInfo = new JClass.JAccountInfo { m_nAccountUID = 1 };
         var go = new UnityEngine.GameObject("PopupTalkPlayer");
@@ -63,9 +93,11 @@
         // short.
         var groups = (System.Collections.IDictionary)typeof(PageTalkPlayer)
             .GetField("m_talkChapterGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
-        Assert.Equal(new short[] { 1, 2 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<short>(groups.Keys)));
-        // DestroyImmediate removes the page object at once rather than at the end of a frame.
+        short[] chapters = groups.Keys.Cast<short>().ToArray();
+        // DestroyImmediate removes the page object at once rather than at the end of a frame. It
+        // runs before the check, so a failing case leaves no page behind for the next one.
         UnityEngine.Object.DestroyImmediate(go);
+        Assert.Equal(expectedChapters, chapters);
     }
 
     // The talk box's curtain turns and flips its arrow for a target at the screen's upper right.
